When a command's JSON record holds a nested object or array, the unarchived dictionary hands it back as one of Json.NET's own token types. A caller that wants the contents has to know that library, cast to its types and unwrap every value inside, although the rest of the dictionary needs none of that. Let callers ask for nested JSON as ordinary dictionaries and lists, at any depth, with the values inside them plain as well. Calls that do not ask must get exactly what they get today, and numbers keep their present long or double types.

The result of unarchiveCommand is typed as Dictionary<string, object>, which suggests that a caller can look up a key and cast to an ordinary type. For binary records that holds, because the value is a byte[]. For the JSON record it holds only at the first level. The comment above the JSON branch admits this: nested objects and arrays become Json.NET's own token types, and callers see those rather than what was archived.

The cause is the line that merges each entry. It passes d.Value straight into command.Add, so whatever Json.NET picks for an object-typed value goes out to the caller unchanged. A string or a number is already plain at that point, but a nested object is a JObject and a nested array is a JArray. Inside those, even a simple number or string sits in a JValue.

Take a JSON record of {"n":5,"user":{"name":"ann","level":3},"tags":["a",null]}. Today command["n"] is the long 5, which is fine. command["user"] is a JObject, so casting it with "as Dictionary<string, object>" gives null, and reading level from it yields a JValue wrapping 3. command["tags"] is a JArray with two JValue items, the second of which is a wrapper around null and not null itself.

With the conversion asked for, the same record gives a Dictionary<string, object> under "user", with "name" as the string "ann" and "level" as the long 3. Under "tags" there is a List<object> holding "a" and a real null. The entry "n" is still the long 5, because a value that is not a token passes through the conversion untouched.

This has to be something the caller chooses. Code that already handles nested commands may well cast to JObject or JArray, and switching the types for everyone would make those casts fail at run time with no warning from the compiler. The room server and the tests call unarchiveCommand with the data alone, so I add a second parameter, plainJson, that defaults to false. Those calls compile as they stand, and the merge line then hands them d.Value as it does now.

An optional parameter suits this better than a second public method. The frame parsing is identical in both modes and the only difference is one expression where an entry is merged, so a separate entry point would either duplicate the parsing or forward to a shared private method for no gain. The cost is that an assembly compiled against the one-parameter form needs a rebuild, and a method group assigned to a one-argument delegate would no longer match. The calls I know of invoke the method directly and are presumably built together with it, so I accept that.

Another way would be to convert the whole command after parsing, as a helper that callers apply to the finished dictionary. That walks over the binary entries for nothing and leaves each caller to remember the step. Doing it at the merge keeps it beside the only code that can produce tokens. A custom Json.NET converter is also possible, but it would need its own reading logic for objects and arrays, whereas walking tokens that already exist takes three short methods.

The walk itself is a small recursion. toPlainValue checks for JObject, JArray and JValue in turn: the first two go to helpers that build a dictionary or a list and call back into toPlainValue for each member, and the third returns its Value. Anything else is returned as it came. That last case covers top-level scalars and null, and also any rarer token kind, which I would rather pass on than guess a plain shape for.

Number types deserve a decision. It is tempting to narrow a long back to int when it fits, since an int is probably what was often archived, but the frame does not record the original width. Guessing would make the type depend on the size of the value, so a field could be int in one command and long in the next. I leave numbers as Json.NET reads them, which also means a nested number has the same type as a top-level one.

Empty containers need no special handling: {} becomes an empty dictionary and [] an empty list, so a caller can still tell an empty array from a null. Order in lists follows the array. Nested dictionaries are filled through the indexer, and since a JObject holds each property name once, nothing is overwritten there. The top level keeps using Add, so a JSON key that is already in the command still throws in both modes.

Two comments need attention. The one above the JSON branch says flatly that callers see token types, which becomes true only when plainJson is false, so it has to say so. The header describes what the method returns and should mention the choice. The new parameter also gets a description at the method, including the point about numbers, because that is where someone expecting an int will look. The helpers need Newtonsoft.Json.Linq for the token types; it belongs to the same library, so no new dependency arises.

Tests should pin both modes on one frame. Without the argument, a nested object must still arrive as a JObject and a nested array as a JArray. With it, I would check an object inside an array inside an object, asserting the exact types at each level, that a nested 3 is a long, that a nested null is null, and that {} and [] come back empty. A frame that mixes a JSON record with a binary one should show the byte[] value unaffected by the choice.

@@ -3,19 +3,26 @@
  * length-prefixed key and a length-prefixed value. The "JSON" record is deserialized and its
  * entries merged in, and any other key keeps its raw byte[] value. A short read, a negative length
  * or a length past the end of the data makes the method return an empty dictionary instead of a
- * partial one.
+ * partial one. Nested JSON objects and arrays come back as Json.NET tokens, or as plain
+ * dictionaries and lists when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using Newtonsoft.Json.Linq;
 
 namespace ElraRo
 {
     public static class CommandUnarchiver
     {
-        public static Dictionary<string, object> unarchiveCommand(byte[] data)
+        // plainJson chooses how nested containers in the "JSON" record are returned. When false
+        // they stay JObject and JArray. When true they become Dictionary<string, object> and
+        // List<object> at every depth, and the values inside them are unwrapped as well.
+        // Numbers are long or double either way, since the frame does not say which type was
+        // archived. Binary values are not affected.
+        public static Dictionary<string, object> unarchiveCommand(byte[] data, bool plainJson = false)
         {
             Dictionary<string, object> command = new Dictionary<string, object>();
             MemoryStream stream = new MemoryStream(data);
@@ -94,8 +101,8 @@
                 }
 
                 // Json.NET turns nested JSON objects and arrays into its own token types and
-                // numbers into long or double, so callers see those types rather than what was
-                // archived.
+                // numbers into long or double. Callers see those number types rather than what was
+                // archived, and they see the token types too unless plainJson is set.
                 if (key == "JSON")
                 {
                     string jsonData = Encoding.UTF8.GetString(valueData, 0, valueData.Length);
@@ -107,7 +114,7 @@
                         {
                             // Add, unlike the indexer used for binary values, throws if the key is
                             // already present.
-                            command.Add(d.Key, d.Value);
+                            command.Add(d.Key, plainJson ? toPlainValue(d.Value) : d.Value);
                         }
                     }
                 }
@@ -120,5 +127,52 @@
 
             return command;
         }
+
+        // Turns one value of the "JSON" record into plain .NET types. Only containers and the
+        // values inside them are wrapped by Json.NET; a top-level string, number, boolean or null
+        // is plain already and is returned as it is.
+        private static object toPlainValue(object value)
+        {
+            JObject jsonObject = value as JObject;
+            if (jsonObject != null)
+                return toPlainDictionary(jsonObject);
+
+            JArray jsonArray = value as JArray;
+            if (jsonArray != null)
+                return toPlainList(jsonArray);
+
+            // A JSON null inside a container is a JValue too, and its Value is null.
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+                return jsonValue.Value;
+
+            return value;
+        }
+
+        // Copies a JSON object, converting every member on the way.
+        private static Dictionary<string, object> toPlainDictionary(JObject jsonObject)
+        {
+            Dictionary<string, object> plain = new Dictionary<string, object>();
+
+            foreach (JProperty property in jsonObject.Properties())
+            {
+                plain[property.Name] = toPlainValue(property.Value);
+            }
+
+            return plain;
+        }
+
+        // Copies a JSON array in order, converting every item on the way.
+        private static List<object> toPlainList(JArray jsonArray)
+        {
+            List<object> plain = new List<object>(jsonArray.Count);
+
+            foreach (JToken item in jsonArray)
+            {
+                plain.Add(toPlainValue(item));
+            }
+
+            return plain;
+        }
     }
 }
